The fire window closes on the first update of a transition from a fire-breath state to a state without fire. The dragon's pose may still be mostly the breathing one at that point, so with a long blend the flame dies before the animation does. Let animators choose, per state, how far the outgoing blend must run before the window closes. An aborted attack must still cut the fire at once, so authors also need a way to mark which transitions are aborts. States that are left unconfigured must behave exactly as they do today.

The header comment states the present rule: a transition out of this state into one that carries no `FireBreathStateBehaviour` closes the fire window at once. The code matches it. Once `leavingFireState` is true, `OnStateUpdate` goes straight to `events.CloseFireWindow(clearOnAbort)`, with no regard for how far the blend has run. That is right for an abort, but abrupt for a natural ending, because early in a blend the source pose still dominates.

The only option in the Inspector is `clearOnAbort`. It is an argument to the close and does not affect when the close happens. The only workaround today is to shorten the blend in the controller, which trades a good transition for better flame timing. What is missing is a per-state timing value, and a serialized field next to `clearOnAbort` is the natural home for it, since each fire state can then have its own setting.

I express the value as a fraction of the blend, `closeAtBlend`, and compare it with `normalizedTime` from the layer's `AnimatorTransitionInfo`. A delay in seconds would need its own timer, which would have to follow the animator's speed and be reset for each transition. The fraction needs no extra state, and it keeps its meaning when somebody changes the transition's length. The `Range` attribute keeps the Inspector value between 0 and 1.

The default has to be 0. Controllers saved before the field exists have no value for it, so they load with 0, and `IsHeldOpen` then returns false before it reads anything about the transition. The close therefore happens on the same update as now, with the same `clearOnAbort` argument. The check sits after the `leavingFireState` test, so it can only postpone a close that was already about to happen. It cannot bring one about in any other situation.

Aborts need separate treatment, because a held window would otherwise let an interrupted dragon keep burning things. The `attack_abort` trigger alone is not enough to recognise them. When a transition conditioned on a trigger starts, the animator consumes the trigger, so by the time the blend is running it normally reads as unset. I therefore let the author give abort transitions a user name in the controller and enter the same name in `abortTransitionName`. A transition with that name ignores `closeAtBlend`. Using `clearOnAbort` as the signal would be wrong, as it is a fixed setting of the state and says nothing about which transition is running.

The trigger is still useful in one case. If `attack_abort` is raised while a natural ending is already blending, and no transition picks it up, it stays pending. `GetBool` reads a pending trigger as true, so the hold ends on the next update. This relies on no stale trigger being left over from earlier, and `OnStateEnter` already resets it on entry. I extend the comment there, because that reset now also protects the hold. An empty `abortTransitionName` must match nothing, so I test for it explicitly; otherwise it could match transitions that have no user name.

Take a state with `closeAtBlend` at 0.4 and a natural transition whose progress reads 0.1, 0.25 and 0.45 on successive updates. The present lines call `CloseFireWindow` at 0.1. The new lines return early at 0.1 and 0.25 and make the call at 0.45. If `attack_abort` becomes pending before the 0.25 update, the call comes at 0.25 instead. If the transition carries the configured abort name, the call comes at 0.1, as it does with `closeAtBlend` at 0.

At the upper end, a value of 1 holds for as long as progress is below 1, so the blend may finish without an early close. `OnStateExit` still calls `ExitFireState(clearOnAbort)`, which probably shuts whatever is still open; that should be checked in `DragonAnimEvents` before anyone relies on 1. If one outgoing transition is interrupted by another, progress is measured on the new transition, so the hold is judged afresh. I accept that, since the fraction describes the blend that is actually playing, and an interrupting abort is covered by its name.

A play-mode test with a small controller should pin down four things. With the default values, the window closes on the first update of the outgoing blend. With 0.4, it is open below that progress and closed from it onward. A transition with the abort name closes the window at once even when `closeAtBlend` is 0.4, and so does a trigger raised in the middle of the hold. It is also worth asserting that an unnamed transition is still held while `abortTransitionName` is empty.

@@ -1,7 +1,9 @@
 /*
  * Animator state behaviour for the fire-breath states that forwards state enter and exit to the
  * DragonAnimEvents on the animator's object. OnStateUpdate spots a transition out of this state
- * into a state that carries no FireBreathStateBehaviour and closes the fire window at once. A move
+ * into a state that carries no FireBreathStateBehaviour and closes the fire window once the blend
+ * has run as far as closeAtBlend, which by default is at once. A pending attack_abort, or a
+ * transition whose user name is abortTransitionName, closes it at once in any case. A move
  * between two fire states keeps the window open. The clearOnAbort flag is passed to both the early
  * close and the exit.
  */
@@ -14,6 +16,17 @@
     [SerializeField]
     private bool clearOnAbort;
 
+    // How far the blend out of this state must run before the fire window closes, as a fraction
+    // of that blend. At 0 the window closes as soon as the blend starts.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float closeAtBlend;
+
+    // The user name that the controller gives to transitions which abort the attack. They close
+    // the window at once, whatever closeAtBlend is. While empty, no transition is matched by name.
+    [SerializeField]
+    private string abortTransitionName;
+
     private static readonly int s_attackAbortHash = Animator.StringToHash("attack_abort");
 
     private DragonAnimEvents _events;
@@ -22,7 +35,8 @@
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // Clears any pending abort trigger, so one set before this state does not carry into it.
+        // Clears any pending abort trigger, so one set before this state does not carry into it
+        // or cut short the time its fire window is held open on the way out.
         animator.ResetTrigger(s_attackAbortHash);
 
         Events(animator)?.EnterFireState();
@@ -42,12 +56,37 @@
         if (!leavingFireState)
             return;
 
+        // Checked again on each update, until the blend has run far enough or an abort comes in.
+        if (IsHeldOpen(animator, layerIndex))
+            return;
+
         events.CloseFireWindow(clearOnAbort);
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         Events(animator)?.ExitFireState(clearOnAbort);
+    }
+
+    private bool IsHeldOpen(Animator animator, int layerIndex)
+    {
+        if (closeAtBlend <= 0f)
+            return false;
+
+        AnimatorTransitionInfo transition = animator.GetAnimatorTransitionInfo(layerIndex);
+        return !IsAbort(animator, transition) && transition.normalizedTime < closeAtBlend;
+    }
+
+    private bool IsAbort(Animator animator, AnimatorTransitionInfo transition)
+    {
+        // Still pending when the abort was raised during the blend and no transition took it.
+        if (animator.GetBool(s_attackAbortHash))
+            return true;
+
+        // A transition that the trigger started has consumed it, so it is known by its user name.
+        // The empty name is ruled out, as it could match transitions that have no user name.
+        return !string.IsNullOrEmpty(abortTransitionName)
+            && transition.IsUserName(abortTransitionName);
     }
 
     private DragonAnimEvents Events(Animator animator)
